A flow panel with at least one fill-weighted child loses part of the placement it is configured for. Its rows always run from the left and its columns from the top, even when FlowDirection is RightToLeft or BottomUp, and every child sits at the start edge of its line whatever its Anchor or Dock says. Weighted panels should follow the reversed directions. A child held only by the far edge of its line should sit there, and one held by neither edge should be centred. Children held by the near edge, or by both edges, keep today's alignment.

The fill-weight pass runs after base.Layout and overwrites the location of every visible control in the panel. The arrange methods that do this know only one way to place things: ArrangeControlRows starts at Padding.Left and moves right, ArrangeControlColumns starts at Padding.Top and moves down. Neither looks at FlowDirection, and the vertical position in a row is always the row top plus Margin.Top.

The FlowDirection test in Layout treats RightToLeft exactly like LeftToRight, and everything that is not horizontal goes to the column branch. That is right for collecting and sizing, because line membership and weights depend on the axis and not on the direction. It is wrong for the final placement. Giving one child a weight therefore probably flips a right-to-left panel around, since the base layout has presumably just placed the controls correctly.

Take a RightToLeft panel with no padding and a display width of 300, holding a button 80 wide and then a weighted text box, both with margins of 3. Suppose the text box ends up 208 wide, which is what remains. Today the button lands at X = 3 and the text box at X = 89, which is the left-to-right order. With the new lines the row starts at 300, the button takes 86 and lands at X = 217, and the text box takes 214 and lands at X = 3.

The line position has the same kind of loss. Put a control 60 high beside a button 20 high in one row, with margins of 3 and no padding. The row is 66 high, and the button goes to Y = 3 even when it is anchored only to Bottom. Under the new lines the free space is 66 - 20 - 6 = 40, so the button goes to Y = 43 and its bottom edge is at 63, level with its neighbour. With no vertical anchor it goes to Y = 23.

I considered keeping the positions from base.Layout and correcting only the widths. That does not hold up: once weights change the sizes, the lines computed by the base may not be the lines this engine collects, and each later control would need a shift of its own. Placing from scratch, as the present code does, is still the simpler model. It only lacks two inputs: which end a line starts from, and how a control sits across it.

For the first input I pass a reverse flag from Layout, where the direction is already being tested. Inside the arrange methods the only difference is the starting edge and whether the cursor moves before or after a control is placed. Keeping item order intact matters, because the first control must be nearest to the starting edge. Reversing the list and placing forwards would give the right order, but it would leave a short line stuck to the wrong side.

A reversed line can be longer than the display area, for example when WrapContents is off and the fixed controls are wide. Starting strictly at the display edge would push the last controls to negative coordinates, where scrolling probably cannot reach them. So the starting edge is the larger of the display size and the longest line. Two controls of outer width 206 in one reversed row over a display width of 300 start from 412, and the second one ends exactly at the left padding.

Using the longest line for all lines, rather than each line's own length, keeps the starting edge common. Otherwise an overflowing row and a short row beneath it would begin at different right edges, which looks ragged. When nothing overflows, the common edge is simply the padding plus the display size.

For the second input I derive the alignment when the LayoutItem is built, one value for rows and one for columns. A row cares about Top and Bottom, a column about Left and Right. Far-only gives the far edge, neither gives the centre, and everything else stays at the near edge. Controls with the usual Top and Left anchors therefore keep the alignment they have now in both orientations.

Dock has to count as well, because a docked control's Anchor value does not describe what the user asked for. I translate each docking side into the set of edges it touches. A control docked to Bottom sits at the bottom of its row, and one docked to Left or Fill touches both vertical edges and so stays at the top. I expect this to match how the WinForms flow layout reads Dock, but that is worth checking against an unweighted panel.

I deliberately do not stretch controls held by both edges. Assigning Height here may well record that value as the control's own size, so the next pass would measure the stretched height and the row could never shrink again after the panel widens. Leaving those controls at the near edge with the height they already have is exactly what the arrange step does today, so nothing gets worse.

The line thickness must now be known before the first control is placed, since far and centre alignment depend on it. Today it is accumulated while locations are being assigned. I compute it up front as the largest outer height or width, still with a floor of zero, so lines advance by the same amount as before. Outer sizes get small properties on the item, because the same sum of size and margin appears in the starting edge, the thickness and the cursor.

There is a visible change to accept. A weighted row child anchored to Left and Right only, without Top or Bottom, moves from the top of its row to the middle whenever the row is taller than it is. A column child with neither Left nor Right is centred likewise. That follows from the anchoring rule and should be called out to users. I leave the panel's own RightToLeft property alone, as mirroring for right-to-left languages is a separate question.

Tests should pin the two examples above, and a BottomUp case: with no padding, a display height of 200 and a lone control 30 high in a column with margins of 3, Y is 167 instead of 3. They should also cover an overflowing reversed row whose last control stays at the left padding, asymmetric margins with bottom and centre alignment, and a multi-line reversed panel whose lines still advance downwards or to the right. A LeftToRight and a TopDown panel with default anchors should produce the same locations as now.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Provides an implementation of <see cref="T:System.Windows.Forms.Layout.LayoutEngine" /> for <see cref="T:System.Windows.Forms.FlowLayoutPanel" />.
+	/// When at least one child has a fill weight, this engine sizes and places all the children
+	/// itself, following the flow direction of the panel and the anchoring of the children.
 	/// </summary>
 	internal class FlowLayoutEngine : LayoutEngine
 	{
@@ -26,6 +28,28 @@
 			return System.Windows.Forms.Layout.FlowLayout.Instance;
 		}
 		/// <summary>
+		/// Specifies where a control is placed across its line: vertically in a row,
+		/// horizontally in a column.
+		/// </summary>
+		private enum LineAlignment
+		{
+			/// <summary>
+			/// At the top of the row or at the left of the column.
+			/// </summary>
+			Near,
+
+			/// <summary>
+			/// In the middle of the row or column.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// At the bottom of the row or at the right of the column.
+			/// </summary>
+			Far
+		}
+
+		/// <summary>
 		/// Holds the layout information of a control.
 		/// </summary>
 		private class LayoutItem
@@ -38,6 +62,10 @@
 				Control = c;
 				FlowBreak = panel.GetFlowBreak(c);
 				FillWeight = panel.GetFillWeight(c);
+
+				var anchor = GetEffectiveAnchor(c);
+				RowAlignment = GetLineAlignment(anchor, AnchorStyles.Top, AnchorStyles.Bottom);
+				ColumnAlignment = GetLineAlignment(anchor, AnchorStyles.Left, AnchorStyles.Right);
 			}
 
 			/// <summary>
@@ -59,6 +87,32 @@
 			/// Determines the ability to stretch and fill the available space.
 			/// </summary>
 			public int FillWeight;
+
+			/// <summary>
+			/// The vertical placement of the control when it is part of a row.
+			/// </summary>
+			public LineAlignment RowAlignment;
+
+			/// <summary>
+			/// The horizontal placement of the control when it is part of a column.
+			/// </summary>
+			public LineAlignment ColumnAlignment;
+
+			/// <summary>
+			/// Returns the current width of the control including its margins.
+			/// </summary>
+			public int OuterWidth
+			{
+				get { return Control.Width + Control.Margin.Horizontal; }
+			}
+
+			/// <summary>
+			/// Returns the current height of the control including its margins.
+			/// </summary>
+			public int OuterHeight
+			{
+				get { return Control.Height + Control.Margin.Vertical; }
+			}
 		}
 
 		/// <summary>
@@ -138,7 +192,8 @@
 			var panel = (FlowLayoutPanel)container;
 
 			// The base flow layout places and sizes the controls first. The fill-weight pass below
-			// then overrides widths, heights and locations.
+			// then overrides widths, heights and locations, so it has to apply the flow direction
+			// and the anchoring of the controls again.
 			base.Layout(container, layoutEventArgs);
 
 			var items = this.GetFillWeightItems(panel);
@@ -153,13 +208,13 @@
 					// Fill weights must be applied before arranging, because the arrange step
 					// reads the final Width and Height of each control.
 					this.ApplyFillWeightToRows(panel, lines);
-					this.ArrangeControlRows(panel, lines);
+					this.ArrangeControlRows(panel, lines, panel.FlowDirection == FlowDirection.RightToLeft);
 				}
 				else
 				{
 					lines = this.CollectControlsInColumns(panel, displaySize, items, out _);
 					this.ApplyFillWeightToColumns(panel, lines);
-					this.ArrangeControlColumns(panel, lines);
+					this.ArrangeControlColumns(panel, lines, panel.FlowDirection == FlowDirection.BottomUp);
 				}
 			}
 			else
@@ -372,64 +427,164 @@
 		}
 
 		/// <summary>
-		/// Arranges the rows.
-		/// </summary>
-		private void ArrangeControlRows(FlowLayoutPanel panel, List<LayoutItem>[] rows)
-		{
-			var p = new Point(0, 0);
-
-			p.Y = panel.Padding.Top;
-			p.X = panel.Padding.Left;
+		/// Arranges the rows from top to bottom. The controls in a row run from left to right,
+		/// or from right to left when reverse is true.
+		/// </summary>
+		private void ArrangeControlRows(FlowLayoutPanel panel, List<LayoutItem>[] rows, bool reverse)
+		{
+			var start = panel.Padding.Left;
+			var y = panel.Padding.Top;
+
+			if (reverse)
+			{
+				// Reversed rows start at the right edge of the display area. When a row is wider
+				// than that area the edge moves out for all the rows, so that no control is
+				// pushed to the left of the padding.
+				var extent = panel.DisplayRectangle.Width;
+				foreach (var row in rows)
+					extent = Math.Max(extent, row.Sum(r => r.OuterWidth));
+
+				start += extent;
+			}
 
 			// arrange the rows
 			foreach (var row in rows)
 			{
-				int height = 0;
+				// The row height is the tallest control plus its vertical margins. It must be
+				// known before placing controls at the bottom or in the middle of the row.
+				int height = Math.Max(0, row.Max(r => r.OuterHeight));
+
+				// Every row starts again at the same edge.
+				int x = start;
 
 				foreach (var item in row)
 				{
-					var margin = item.Control.Margin;
-					item.Control.Location = new Point(p.X + margin.Left, p.Y + margin.Top);
-					// The cursor advances by the width plus both margins. The row height is the
-					// tallest control plus its vertical margins.
-					p.X += item.Control.Width + margin.Horizontal;
-					height = Math.Max(height, item.Control.Height + margin.Vertical);
-				}
-
-				// Every row starts again at the left padding, below the tallest item of the
-				// previous row.
-				p.X = panel.Padding.Left;
-				p.Y += height;
-			}
-		}
-
-		/// <summary>
-		/// Arranges the columns.
-		/// </summary>
-		private void ArrangeControlColumns(FlowLayoutPanel panel, List<LayoutItem>[] cols)
-		{
-			var p = new Point(0, 0);
-
-			p.Y = panel.Padding.Top;
-			p.X = panel.Padding.Left;
+					var control = item.Control;
+					var margin = control.Margin;
+
+					// The cursor moves by the width plus both margins: before placing the control
+					// when going left, after placing it when going right.
+					if (reverse)
+						x -= item.OuterWidth;
+
+					var offset = GetLineOffset(item.RowAlignment, height, control.Height, margin.Top, margin.Bottom);
+					control.Location = new Point(x + margin.Left, y + offset);
+
+					if (!reverse)
+						x += item.OuterWidth;
+				}
+
+				// The next row goes below the tallest item of this one.
+				y += height;
+			}
+		}
+
+		/// <summary>
+		/// Arranges the columns from left to right. The controls in a column run from top to
+		/// bottom, or from bottom to top when reverse is true.
+		/// </summary>
+		private void ArrangeControlColumns(FlowLayoutPanel panel, List<LayoutItem>[] cols, bool reverse)
+		{
+			var start = panel.Padding.Top;
+			var x = panel.Padding.Left;
+
+			if (reverse)
+			{
+				// Reversed columns start at the bottom edge of the display area, or further down
+				// when a column is taller than that area.
+				var extent = panel.DisplayRectangle.Height;
+				foreach (var col in cols)
+					extent = Math.Max(extent, col.Sum(r => r.OuterHeight));
+
+				start += extent;
+			}
 
 			// arrange the columns
 			foreach (var col in cols)
 			{
-				int width = 0;
+				int width = Math.Max(0, col.Max(r => r.OuterWidth));
+
+				// Every column starts again at the same edge.
+				int y = start;
 
 				foreach (var item in col)
 				{
-					var margin = item.Control.Margin;
-					item.Control.Location = new Point(p.X + margin.Left, p.Y + margin.Top);
-					p.Y += item.Control.Height + margin.Vertical;
-					width = Math.Max(width, item.Control.Width + margin.Horizontal);
-				}
-
-				p.Y = panel.Padding.Top;
-				// Columns advance to the right by the widest item, and each column starts again at
-				// the top padding.
-				p.X += width;
+					var control = item.Control;
+					var margin = control.Margin;
+
+					if (reverse)
+						y -= item.OuterHeight;
+
+					var offset = GetLineOffset(item.ColumnAlignment, width, control.Width, margin.Left, margin.Right);
+					control.Location = new Point(x + offset, y + margin.Top);
+
+					if (!reverse)
+						y += item.OuterHeight;
+				}
+
+				// Columns advance to the right by the widest item.
+				x += width;
+			}
+		}
+
+		/// <summary>
+		/// Returns the distance of a control from the near edge of its line, margin included.
+		/// </summary>
+		private static int GetLineOffset(LineAlignment alignment, int lineSize, int controlSize, int nearMargin, int farMargin)
+		{
+			// the space left in the line by the control and its margins.
+			var free = lineSize - controlSize - nearMargin - farMargin;
+
+			switch (alignment)
+			{
+				case LineAlignment.Far:
+					return nearMargin + free;
+
+				case LineAlignment.Center:
+					return nearMargin + free / 2;
+
+				default:
+					return nearMargin;
+			}
+		}
+
+		/// <summary>
+		/// Returns the alignment across a line that corresponds to the anchored edges.
+		/// </summary>
+		private static LineAlignment GetLineAlignment(AnchorStyles anchor, AnchorStyles near, AnchorStyles far)
+		{
+			// Controls anchored to both edges are not stretched here, they stay at the near edge.
+			if ((anchor & near) != 0)
+				return LineAlignment.Near;
+
+			return (anchor & far) != 0 ? LineAlignment.Far : LineAlignment.Center;
+		}
+
+		/// <summary>
+		/// Returns the edges the control is attached to. Docking takes precedence over anchoring
+		/// and is translated to the edges that the docked control touches.
+		/// </summary>
+		private static AnchorStyles GetEffectiveAnchor(Control control)
+		{
+			switch (control.Dock)
+			{
+				case DockStyle.Top:
+					return AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+				case DockStyle.Bottom:
+					return AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+				case DockStyle.Left:
+					return AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
+
+				case DockStyle.Right:
+					return AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
+
+				case DockStyle.Fill:
+					return AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+
+				default:
+					return control.Anchor;
 			}
 		}
 
